The song selection scene carries a switch for the custom songs and an auto-play slider, but neither can be used. Both are hidden whenever a list is opened and never come back with the main list, and moving the slider would have no effect anyway.

We want each control to be offered on the main list when a scene opts in from the Inspector, independently and off by default. The slider should cover every auto-play type and start on the current one. A player who picked the custom songs should find them still selected when returning to the scene during the same run.

The scene holds two controls that lead nowhere. SwitchMusicList deactivates customListToggle and autoPlaySlider together with the navigation buttons, whichever list is about to open. When the main list has finished opening, the completion callback sets musicSelectionMenuState and then decides only about dlcListButton and newPurchaseInformationButton. Neither control is mentioned there, so once hidden they stay hidden.

The two are unfinished to different degrees. SetupButtons attaches ToggleCustomList to the toggle, so that control would work if it could be reached. The slider has a handler, AutoPlaySliderValueChanged, but the wiring around the toggle gives the slider no listener. Activating the slider alone would give the player something that moves and changes nothing, so it needs wiring as well as visibility.

I don't want to show either one unconditionally. Somebody hides them on purpose on every switch, and auto-play in particular is probably not something each build should offer. A scene description elsewhere in the program also creates this controller by its type name and fills in its fields, so existing scenes have to keep behaving as they do. Two serialized booleans that default to false fit that: a scene that says nothing about them gets hidden controls and the main songs, as now. Two flags rather than one, because custom songs are a matter of content and auto-play is a matter of how a song is performed, and a scene may well want only one of them.

For visibility I put both controls behind one small method, SetMainListOptionsActive, which combines the requested state with each flag. SwitchMusicList calls it with false, which hides both exactly as the two separate calls do. The completion callback of the main list calls it with true. Keeping the hiding in SwitchMusicList matters, since it means the controls disappear as soon as a switch begins, in either direction, and cannot be touched while the list is being animated.

The callback is the right moment to show them because it is where the other main-list buttons appear. Showing them earlier would let a player swap the songs while the scroll is still unrolling. The pack list never makes the corresponding call with true, so the controls remain specific to the main list, which is the only list ToggleCustomList acts on.

The slider needs more thought than a listener. The present handler casts the raw float straight to AutoPlayType, which is only sound if the slider moves in whole steps and its range happens to match the numeric values of the type. With a fractional position of 1.7 the cast truncates to 1, so the handle sits near one choice while another is applied. The range would also have to be kept right by hand in every scene that opts in.

I therefore let the slider hold a position in the array of declared auto-play types. Setup turns on whole numbers, sets the minimum to 0 and the maximum to the array length minus one, and the handler looks the type up by that position. If there were three types, the range would be 0 to 2, and position 2 would select the third one whatever its numeric value is. Numbering gaps in the type do no harm, and a type added later is picked up without touching the scene.

The starting position comes from Overlord.AutoPlayType, so the slider shows what is actually in force. Order is important here: changing the range or the value of a slider can raise its change event, and if the listener were already attached, merely opening the scene could overwrite the current setting. I configure everything first and attach AutoPlaySliderValueChanged last. If the current value were not among the declared ones, the lookup would give -1, the slider would clamp it to 0, and the setting itself would remain untouched until the player moves the handle.

When the slider's flag is off, I return before doing any of this. The slider is then neither configured nor given a listener, and Overlord.AutoPlayType is not even read. The toggle is slightly different: its listener is attached today regardless, so I keep attaching it regardless, and only the restoring of its position depends on the flag.

The other half of the request is remembering the custom songs. CreateMusicList always asks for SongGroup.Main, so a player who opens the custom songs, leaves to play one and comes back would land on the main songs again. Take a scene with the toggle offered, where the player has switched it on and then re-enters. Under the present line the new list is filled with SongGroup.Main. With the choice remembered it is filled with SongGroup.Custom, and the toggle stands at on, so the control and the list agree.

I keep that choice in a private static field. The controller is presumably recreated when the scene loads, so an instance field would not survive, whereas a static one lasts for the run of the program. Writing it into the user profile is the obvious alternative, but that would alter saved data for a convenience that nobody needs after a restart. The cost is that the choice is shared between profiles used in the same run, which I find acceptable for a view preference.

Restoring has an ordering trap of its own. The buttons are wired before the music list is instantiated, or at least the code has to be safe if they are, and ToggleCustomList uses mainMusicList directly. Setting isOn to true after attaching the listener could therefore run the handler with no list. I set isOn first, attach second, and let CreateMusicList choose the group from the flag and the remembered value. With the flag off the condition is false and the group is SongGroup.Main, even if another scene in the same run had left the custom songs selected.

Within ToggleCustomList I record the choice, load the group as before and also reset the scroll. The two groups can differ a lot in length, and a position deep in the main songs means nothing in a short custom list. SetMusicList may already take care of that, which I would check, but a second reset should be harmless. Where the two controls sit while a music sheet is open depends on the scene hierarchy; they probably belong under the same parent as the other buttons, and that is worth confirming when a scene opts in.

Tests should pin the default first: with both flags off, neither control is active after the main list opens, the list holds SongGroup.Main, and Overlord.AutoPlayType is untouched. With only one flag on, only that control appears, and it vanishes when the pack list is opened. For the slider, every position should yield the matching declared type, and entering the scene with a type other than the first should leave that type in place with the handle on it. For the toggle, switching on and reloading the scene should give SongGroup.Custom with the toggle on, and switching off and reloading should give SongGroup.Main again.

@@ -41,6 +41,23 @@
 	[SerializeField] private Toggle customListToggle;
 	[SerializeField] private Slider autoPlaySlider;
 
+	[Header("Main List Options")]
+	[Tooltip("Offers the switch between the main songs and the custom songs while the main list is open.")]
+	[SerializeField] private bool showCustomListToggle;
+	[Tooltip("Offers the auto-play slider while the main list is open.")]
+	[SerializeField] private bool showAutoPlaySlider;
+
+	/// <summary>
+	/// Static so that the choice outlives this controller and is restored on the next visit to the
+	/// scene. It lasts for the current run only and is not saved.
+	/// </summary>
+	private static bool customListWasSelected;
+
+	/// <summary>
+	/// The auto-play slider holds an index into this array, not the numeric value of the type.
+	/// </summary>
+	private static readonly AutoPlayType[] autoPlayTypes = (AutoPlayType[])System.Enum.GetValues(typeof(AutoPlayType));
+
 	[Space]
 	[SerializeField] private Image purchaseInformationImage;
 	[SerializeField] private TextMeshProUGUI purchaseInformationText;
@@ -132,7 +149,8 @@
 		dlcListButton.onClick.AddListener(GoToDlcList);
 		mainListButton.onClick.AddListener(GoToMainList);
 
-		customListToggle.onValueChanged.AddListener(ToggleCustomList);
+		SetupCustomListToggle();
+		SetupAutoPlaySlider();
 
 		clearTransactionsButton.onClick.AddListener(ClearTransactions);
 		newPurchaseInformationButton.onClick.AddListener(GoToNewPurchase);
@@ -180,15 +198,55 @@
 			coverDetails.MusicList.ExitMusicList();
 	}
 
+	private void SetupCustomListToggle()
+	{
+		// The position is restored before the handler is attached, because the handler needs
+		// mainMusicList, which does not exist yet. CreateMusicList loads the matching group.
+		if (showCustomListToggle)
+			customListToggle.isOn = customListWasSelected;
+
+		customListToggle.onValueChanged.AddListener(ToggleCustomList);
+	}
+
+	private void SetupAutoPlaySlider()
+	{
+		if (!showAutoPlaySlider)
+			return;
+
+		// One whole step per auto-play type, starting on the type currently in force.
+		autoPlaySlider.wholeNumbers = true;
+		autoPlaySlider.minValue = 0f;
+		autoPlaySlider.maxValue = autoPlayTypes.Length - 1;
+		autoPlaySlider.value = System.Array.IndexOf(autoPlayTypes, Overlord.AutoPlayType);
+
+		// Attached last: changing the range or the value above can raise the event, which must
+		// not overwrite the current type.
+		autoPlaySlider.onValueChanged.AddListener(AutoPlaySliderValueChanged);
+	}
+
+	/// <summary>
+	/// Shows or hides the optional main list controls. A control that the scene does not offer
+	/// stays hidden in either case.
+	/// </summary>
+	private void SetMainListOptionsActive(bool active)
+	{
+		customListToggle.gameObject.SetActive(active && showCustomListToggle);
+		autoPlaySlider.gameObject.SetActive(active && showAutoPlaySlider);
+	}
+
 	private void ToggleCustomList(bool value)
 	{
+		customListWasSelected = value;
+
 		// Toggle on loads the Custom group; toggle off returns to Main.
 		mainMusicList.SetMusicList(value ? SongGroup.Custom : SongGroup.Main);
+		// The groups can differ in length, so the old scroll position is not kept.
+		mainMusicList.ResetScroll();
 	}
 
 	private void AutoPlaySliderValueChanged(float value)
 	{
-		Overlord.AutoPlayType = (AutoPlayType)value;
+		Overlord.AutoPlayType = autoPlayTypes[(int)value];
 	}
 
 	private void ClearTransactions()
@@ -329,7 +387,10 @@
 		// position.
 		mainMusicList.transform.SetParent(musicListParent, false);
 
-		mainMusicList.SetMusicList(SongGroup.Main);
+		// The custom songs are restored only where the toggle is offered; otherwise there would be
+		// no way back to the main songs.
+		bool openCustomList = showCustomListToggle && customListWasSelected;
+		mainMusicList.SetMusicList(openCustomList ? SongGroup.Custom : SongGroup.Main);
 	}
 
 	private void CreateMusicSheet()
@@ -383,8 +444,7 @@
 		mainListButton.gameObject.SetActive(false);
 		dlcListButton.gameObject.SetActive(false);
 		newPurchaseInformationButton.gameObject.SetActive(false);
-		customListToggle.gameObject.SetActive(false);
-		autoPlaySlider.gameObject.SetActive(false);
+		SetMainListOptionsActive(false);
 
 		// Persisted so that the next Setup reopens this same list.
 		Overlord.LastMusicListWasDlc = !isMainList;
@@ -422,6 +482,7 @@
 			{
 				musicSelectionMenuState = MusicSelectionMenuState.MainList;
 
+				SetMainListOptionsActive(true);
 				dlcListButton.gameObject.SetActive(!Defines.NO_INTERNET_VERSION);
 				newPurchaseInformationButton.gameObject.SetActive(newPurchasePackInfo != null && !VisitedPacksData.HasVisitedPack(newPurchasePackInfo.Id) && !Userdata.HasSpecificDlc(newPurchasePackInfo.Id));
 			});
